The initial-state summary table gives one row per time for concrete and one for tendon, plus a total. Reinforcement has no row of its own, so its forces cannot be read from the table, and the total leaves them out without saying so.

A caller should be able to ask for reinforcement rows, either always or only when the section history holds reinforcement entries for the listed times. When the rows are shown, they sit between tendon and total, and the total includes them. Callers that ask for nothing must get exactly today's table.

The table is built in Table, which fills collection through two calls to TimeForces, one with CssCompModelAttribute.Concrete and one with CssCompModelAttribute.Tendon. The comment above those calls states that reinforcement gets no separate row. The total rows are made from the rows already in collection, as the header comment says, so whatever has no row is also missing from the total.

The cause is therefore simply that the component types are fixed in these two calls. TimeForces takes the attribute as a parameter and selects history entries by testing whether the attribute derived from keyHCI.IdComponent is a subset of it. Nothing in that condition is special to concrete or tendon, so a third call with CssCompModelAttribute.Reinforcement is enough to produce the missing rows.

I do not want to add that third call unconditionally. It would add rows to every existing summary and change its total wherever the history holds reinforcement entries for the listed times, and the people who use these tables in documents would see different numbers without having asked for them. The existing three-argument constructor therefore keeps today's behaviour, and the new behaviour is opt-in through a further constructor argument.

A plain bool would cover showing or hiding, but it leaves open what happens for a section without reinforcement. Concrete and tendon rows appear for every time even when nothing matches, so always showing reinforcement is consistent with them and keeps a fixed layout across several tables. For a single report, though, rows of zeros for a component that does not exist are noise. Both wishes are reasonable, so I use a small enum, ReinforcementRows, with the values Omit, WhenPresent and Always.

I also consider letting the caller pass a free list of component types. That would permit a list without concrete, which gives a total that is not a total, and a list with duplicates, which counts forces twice. The gap here is only about reinforcement, so the narrower option is safer and easier to document.

Take times {0, 28} as an example. Today collection holds 4 rows before the total loop, and the totals appended after the loop bring it to 6. With Omit this stays at 6. With Always, collection holds 6 rows before the loop and 8 after it. With WhenPresent the result is 8 rows if there is a reinforcement entry at 0 or 28, and 6 otherwise.

For the values, suppose the entries at time 28 carry N of -500 for concrete, 450 for tendon and -30 for reinforcement, in the same unit. Today the total row for 28 shows -50 and the -30 appears nowhere. With reinforcement shown, a row with -30 appears and the total becomes -80. This assumes that the helper maps a reinforcement id to an attribute that is not also a subset of Concrete or Tendon. That is probably so, but it still has to be checked, because otherwise the force would be counted twice.

The meaning of "present" needs care. The times come from the Time of the history components, while the entries are matched by keyHCI.Time. A reinforcement entry whose key time is 14, in a table with times {0, 28}, would never contribute to a row. If presence looked only at the component type, WhenPresent would then show two rows of zeros. So HasEntries tests the type and the time together, against the same list of times that the rows use.

To keep that test and the row sums from drifting apart, I move the type and time condition out of TimeForces into IsEntryOf and call it from both places. The condition itself does not change: the same subset test comes first and the same IsEqual comparison second. The TryGetValue call stays in TimeForces, because only the summing needs the component value.

Presence depends on entries and not on the size of the forces. If a section has reinforcement whose force happens to be zero at every time, WhenPresent still shows its rows. I prefer this, because a zero is then a real result, and a threshold on the magnitude would make rows appear and disappear with small changes of the load.

Empty input also has to keep working. HasEntries loops over the times first, so with no times it returns false without touching any history component. With Always and no times, TimeForces loops over an empty list and adds nothing. In both cases collection stays empty and Table still returns null. The order of the loops matters here: if the components came first, a null component in an otherwise empty input could throw where today it does not.

Row order follows from the place of the new call. OrderBy is stable, so within one time the rows keep the order in which they are added. Calling TimeForces for reinforcement after tendon, and before the totals are appended, gives concrete, tendon, reinforcement, total. Because it is the same method, the moved moments of the new rows are handled in the same way as for the other types. The row label probably needs no work, since the attribute value already exists, but it is worth a look in the rendered table.

Several comments become incomplete once the option exists. The header describes exactly two calls, the comment above the calls says that reinforcement has no row, the example counts 4 and 6 rows, and the sorting comment lists three kinds of row. I bring each of them in line. The enum also states that Omit keeps reinforcement out of the total, since that is the part a reader of the table cannot guess.

A test should pin down that the three-argument constructor and Omit give the same rows, with history that does contain reinforcement. It should check Always with and without reinforcement entries, and WhenPresent for a matching entry, for no entry and for an entry at an unlisted time. For the shown case it should assert the row order within one time and that the total equals the sum of the three rows above it, once with reference points and once without.

@@ -1,8 +1,10 @@
 /*
  * Builds a summary table of initial-state internal forces, with rows grouped by time and component
  * type. Table collects the distinct times of the history components and calls TimeForces once for
- * concrete and once for tendon, giving one summed row per time for each. It then appends a total
- * row per time by adding those rows together, and sorts all rows by time. When reference points
+ * concrete, once for tendon and, if the caller asks for it, once for reinforcement, giving one
+ * summed row per time for each. It then appends a total row per time by adding those rows
+ * together, and sorts all rows by time. ReinforcementRows selects whether reinforcement gets rows;
+ * without them its forces are not part of the total either. When reference points
  * are given, each force is also moved to the point stored for its time and shown in two extra
  * moment columns. SummaryHistoryComponentInitialVM is the row type whose property names the column
  * binding paths refer to.
@@ -22,6 +24,30 @@
 
 namespace GALVENO.ConcServicePresentation.Presenters
 {
+	/// <summary>
+	/// Selects whether the summary table has rows for reinforcement. The total of each time sums
+	/// the rows that are shown, so this choice also decides whether the total contains the
+	/// reinforcement forces.
+	/// </summary>
+	public enum ReinforcementRows
+	{
+		/// <summary>
+		/// No reinforcement rows; the total covers concrete and tendon only.
+		/// </summary>
+		Omit,
+
+		/// <summary>
+		/// One reinforcement row per time, but only if the history holds at least one
+		/// reinforcement entry for the times of the table.
+		/// </summary>
+		WhenPresent,
+
+		/// <summary>
+		/// One reinforcement row per time, even if the history has no reinforcement.
+		/// </summary>
+		Always
+	}
+
 	public class HtmlSummaryTableinitialStateOfCSS : HtmlTable
 	{
 		private IEnumerable<IHistoryComponentInitial> historyComponentInitials;
@@ -30,11 +56,26 @@
 		/// value set in the row constructor.
 		/// </summary>
 		private IDictionary<double, Point> referencePoints;
-
-		public HtmlSummaryTableinitialStateOfCSS(ResourceDictionary resources, IEnumerable<IHistoryComponentInitial> historyComponentInitials, IDictionary<double, Point> referencePoints) : base(resources)
+		private ReinforcementRows reinforcementRows;
+
+		/// <summary>
+		/// Creates the table without reinforcement rows.
+		/// </summary>
+		public HtmlSummaryTableinitialStateOfCSS(ResourceDictionary resources, IEnumerable<IHistoryComponentInitial> historyComponentInitials, IDictionary<double, Point> referencePoints)
+			: this(resources, historyComponentInitials, referencePoints, ReinforcementRows.Omit)
+		{
+		}
+
+		/// <summary>
+		/// Creates the table and lets the caller choose whether reinforcement gets its own rows
+		/// and is included in the totals.
+		/// </summary>
+		public HtmlSummaryTableinitialStateOfCSS(ResourceDictionary resources, IEnumerable<IHistoryComponentInitial> historyComponentInitials, IDictionary<double, Point> referencePoints, ReinforcementRows reinforcementRows)
+			: base(resources)
 		{
 			this.historyComponentInitials = historyComponentInitials;
 			this.referencePoints = referencePoints;
+			this.reinforcementRows = reinforcementRows;
 		}
 
 		public override SimpleTable Table()
@@ -67,13 +108,18 @@
 			List<double> times = historyComponentInitials.Where(x => x != null).Select(c=> c.Time).Distinct().ToList();
 			List<SummaryHistoryComponentInitialVM> collection = new List<SummaryHistoryComponentInitialVM>();
 			List<SummaryHistoryComponentInitialVM> collectionToAdd = new List<SummaryHistoryComponentInitialVM>();
-			// Concrete rows for every time are added first, then tendon rows. Reinforcement gets
-			// no separate row here.
+			// Concrete rows for every time are added first, then tendon rows, then reinforcement
+			// rows if they are shown. The totals below sum exactly the rows added here.
 			TimeForces(collection, CssCompModelAttribute.Concrete, times);
 			TimeForces(collection, CssCompModelAttribute.Tendon, times);
+			if (ShowsReinforcement(times))
+			{
+				TimeForces(collection, CssCompModelAttribute.Reinforcement, times);
+			}
 			
 			// Example: with times {0, 28}, collection already holds 4 rows (concrete and tendon
-			// for each time). This loop adds 2 total rows, giving 6 rows in all.
+			// for each time), or 6 rows when reinforcement is shown. This loop adds 2 total rows,
+			// giving 6 or 8 rows in all.
 			for (int i = 0; i < times.Count; ++i)
 			{
 				SummaryHistoryComponentInitialVM vm;
@@ -102,8 +148,59 @@
 			}
 
 			// OrderBy is stable, so within one time the rows keep their order: concrete, tendon,
-			// total.
+			// reinforcement (if shown), total.
 			return new SimpleTable(collection.OrderBy(x => x.Time), columns);
+		}
+
+		/// <summary>
+		/// Decides from the option, and for WhenPresent also from the history, whether the table
+		/// gets reinforcement rows.
+		/// </summary>
+		private bool ShowsReinforcement(IList<double> times)
+		{
+			switch (reinforcementRows)
+			{
+				case ReinforcementRows.Always:
+					return true;
+
+				case ReinforcementRows.WhenPresent:
+					return HasEntries(CssCompModelAttribute.Reinforcement, times);
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if at least one history entry belongs to the given attribute and to one of
+		/// the times. Entries at other times do not count, because no row would contain them.
+		/// </summary>
+		private bool HasEntries(CssCompModelAttribute attribute, IList<double> times)
+		{
+			foreach (double time in times)
+			{
+				foreach (IHistoryComponentInitial component in historyComponentInitials)
+				{
+					foreach (KeyHCI keyHCI in component.History.Keys)
+					{
+						if (IsEntryOf(keyHCI, attribute, time))
+						{
+							return true;
+						}
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a history entry belongs in the row of the given attribute and time.
+		/// </summary>
+		private static bool IsEntryOf(KeyHCI keyHCI, CssCompModelAttribute attribute, double time)
+		{
+			return CssCompModelAttributeHelper.AtributeAccordingToId(keyHCI.IdComponent).IsSubset(attribute)
+				&& keyHCI.Time.IsEqual(time);
 		}
 
 		/// <summary>
@@ -121,8 +218,7 @@
 					foreach (KeyHCI keyHCI in component.History.Keys)
 					{
 						if (component.History.TryGetValue(keyHCI, out IComponentInitial componentInitial) 
-							&& CssCompModelAttributeHelper.AtributeAccordingToId(keyHCI.IdComponent).IsSubset(attribute) 
-							&& keyHCI.Time.IsEqual(time))
+							&& IsEntryOf(keyHCI, attribute, time))
 						{
 							Point point;
 
